Code that fires or receives the application's events through IDispatch has to know each event's DispId, but those ids exist only as bare numbers inside the attributes on IEurekaApplicationEvents. Anyone calling a sink directly must copy 11 or 21 by hand, and a wrong digit still compiles and reaches a different event. Please make every event's DispId available to C# code by name, as a compile-time value, with the interface and the named values unable to disagree. All 31 ids must keep their present numbers, and existing sinks and subscribers must keep working unchanged.

IEurekaApplicationEvents declares 31 methods, and each one carries its DispId as an integer literal, from 1 on OnConnect to 31 on OnInitToolBar. For an IDispatch call that number is the event's real identity. The method name matters to someone implementing a sink in C#, but a source that fires events late-bound passes only the number. Today the number can be read in the attribute and nowhere else, so other code has no symbol for it to refer to.

The comments beside the methods show that this use is real. The one on OnSimulationEnd says the example fires it with DispId 11 and the value 0, and the one on OnProgress says the example fires DispId 21 with 0.25 and then with 0.5. Code like that has to repeat the literals 11 and 21, probably next to a comment saying which event is meant. Nothing ties that copy back to the interface.

The failure this invites is a quiet one. Suppose someone means OnProgress and writes 12 instead of 21. The compiler is content, because 12 is as good an int as any. At run time the call is addressed to OnStartMaterialRemoval, which takes no parameters, while the argument is a double. At best the invocation fails somewhere away from the typing mistake. If the wrong id belongs to a method with a matching parameter list, the wrong event simply arrives.

One could recover the id through reflection, by finding the method on the interface and reading its DispIdAttribute. That works at run time, but it needs the method name as a string or through nameof, it costs a lookup, and its result cannot serve as a case label or an attribute argument. A receiver that implements IDispatch-style handling itself would most naturally switch on the incoming id, and that calls for constants.

So I want a static class of const int members, one per event, each named exactly like its method. I call it IEurekaApplicationEvents_DispIds, which follows the way the delegate types and the event interface here extend the interface name with an underscore and a suffix. A reader who knows the event name then knows the constant's name, and no second vocabulary is needed.

An enum is the obvious alternative, and it would read well in a switch. But DispIdAttribute takes an int, so each of the 31 attributes would need a cast, and so would every place that hands the id to an invocation. Plain int constants go straight into both. The ids are also not a set of options that a method might take as a typed parameter, so an enum would buy little here beyond its ToString.

Merely listing the constants beside the existing literals would leave two tables of the same 31 numbers, and they could drift. I therefore have the attributes take their values from the constants, so that OnConnect is marked with IEurekaApplicationEvents_DispIds.OnConnect and so on through the interface. Each number is then written once in code, and the interface and any code firing events read it from the same place.

That makes the attribute lines longer, and it means the number of a given method is no longer legible on its own line. I accept that, because the constants sit directly after the interface in the same order, and the comments on OnSimulationEnd and OnProgress still mention 11 and 21. Doing only some of the methods would be worse, since a reader would wonder why the rest are different.

Nothing changes in what the runtime sees. A const int is folded into the attribute when the assembly is built, so the metadata for OnSimulationEnd still holds 11. Reading its DispIdAttribute gives a Value of 11 under the present lines and 11 under the new ones. A source that invokes 21 with 0.25 still reaches OnProgress with 0.25; the difference is that it can now write IEurekaApplicationEvents_DispIds.OnProgress, and a misspelling of that name does not compile.

The method signatures and their order stay exactly as they are. That matters because IEurekaApplicationEvents_SinkHelper implements this interface, with methods such as OnConnect(object a) and OnPlayListEvent(int a, int b, int c, string d), and it has to go on compiling untouched. I add no event and no method, because either would force the sink and the event provider to grow along with it, and the need here is only to name what already exists.

The constants class is a convenience for managed callers and has nothing to offer COM clients, so I mark it ComVisible(false), as the handler delegates just after it are. Being static, it cannot be instantiated either. It needs no new using directive, since the attribute comes from System.Runtime.InteropServices, the same namespace that supplies DispId and the ComVisible already applied to those delegates.

Constants are copied into the assemblies that use them, so a later change of value would not reach a caller until it is rebuilt. For most settings that would argue for static readonly fields, but those cannot appear in an attribute or a case label. Here it is also harmless: the ids are a contract with every sink, and changing one would break existing clients however it was exposed. I say in the class comment that the values must stay fixed.

The header comment explains where the ids 1 to 31 come from, and it is the natural place to tell a reader that they can be had by name, so I extend it by a sentence. The explanation of their origin stays true and I leave it alone. The remarks about the example firing 11 and 21 also stay correct, because the numbers themselves do not move.

A test should walk the methods of IEurekaApplicationEvents by reflection, read each DispIdAttribute, and check that its value equals the constant of the same name. That catches an attribute pointing at a neighbour's constant, which is the likeliest slip in a change this repetitive. It should also check that there are 31 constants, all distinct and covering 1 to 31, and pin a few against plain numbers, such as OnSimulationEnd at 11, OnProgress at 21 and OnInitToolBar at 31, so that a renumbering cannot pass unnoticed.

@@ -2,7 +2,8 @@
  * The application's outgoing event interface, the handler type of each of its events, and the
  * IEurekaApplicationEvents_Event interface through which managed code subscribes to them. The
  * DispIds 1 to 31 follow the order of IEurekaApplicationEvents_SinkHelper and are new: the type
- * library files here do not give them.
+ * library files here do not give them. IEurekaApplicationEvents_DispIds holds them by name, for
+ * code that fires or receives these events through IDispatch.
  */
 using System.Runtime.InteropServices;
 
@@ -20,50 +21,91 @@
         /// Parameters typed object accept whatever VARIANT the source sends, so handlers must check
         /// the actual type themselves.
         /// </summary>
-        [DispId(1)] void OnConnect(object a);
-        [DispId(2)] void OnQuit();
-        [DispId(3)] void OnCommand(object a);
-        [DispId(4)] void OnUpdateCommandUI(object a);
-        [DispId(5)] void OnDisconnect(object a);
-        [DispId(6)] void OnOpenProject();
-        [DispId(7)] void OnCloseProject();
-        [DispId(8)] void OnCollision(object a);
-        [DispId(9)] void OnNewProject();
-        [DispId(10)] void OnRestart();
+        [DispId(IEurekaApplicationEvents_DispIds.OnConnect)] void OnConnect(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnQuit)] void OnQuit();
+        [DispId(IEurekaApplicationEvents_DispIds.OnCommand)] void OnCommand(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnUpdateCommandUI)] void OnUpdateCommandUI(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnDisconnect)] void OnDisconnect(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnOpenProject)] void OnOpenProject();
+        [DispId(IEurekaApplicationEvents_DispIds.OnCloseProject)] void OnCloseProject();
+        [DispId(IEurekaApplicationEvents_DispIds.OnCollision)] void OnCollision(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnNewProject)] void OnNewProject();
+        [DispId(IEurekaApplicationEvents_DispIds.OnRestart)] void OnRestart();
         /// <summary>
         /// OnSimulationEnd takes an int. The example fires it with DispId 11 and the value 0.
         /// </summary>
-        [DispId(11)] void OnSimulationEnd(int a);
-        [DispId(12)] void OnStartMaterialRemoval();
-        [DispId(13)] void OnEndMaterialRemoval();
-        [DispId(14)] void OnSimulationRunning(bool a);
-        [DispId(15)] void OnECamEvent(string a, object b, object c);
-        [DispId(16)] void OnInitMenu(string a, object b, object c);
-        [DispId(17)] void OnIdle();
-        [DispId(18)] void OnDigitizer3D(string a, object b, int c);
-        [DispId(19)] void OnApplicationReady();
-        [DispId(20)] void OnSaveProject(string a, object b);
+        [DispId(IEurekaApplicationEvents_DispIds.OnSimulationEnd)] void OnSimulationEnd(int a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnStartMaterialRemoval)] void OnStartMaterialRemoval();
+        [DispId(IEurekaApplicationEvents_DispIds.OnEndMaterialRemoval)] void OnEndMaterialRemoval();
+        [DispId(IEurekaApplicationEvents_DispIds.OnSimulationRunning)] void OnSimulationRunning(bool a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnECamEvent)] void OnECamEvent(string a, object b, object c);
+        [DispId(IEurekaApplicationEvents_DispIds.OnInitMenu)] void OnInitMenu(string a, object b, object c);
+        [DispId(IEurekaApplicationEvents_DispIds.OnIdle)] void OnIdle();
+        [DispId(IEurekaApplicationEvents_DispIds.OnDigitizer3D)] void OnDigitizer3D(string a, object b, int c);
+        [DispId(IEurekaApplicationEvents_DispIds.OnApplicationReady)] void OnApplicationReady();
+        [DispId(IEurekaApplicationEvents_DispIds.OnSaveProject)] void OnSaveProject(string a, object b);
         /// <summary>
         /// OnProgress carries one double. The example fires DispId 21 with 0.25 and then with 0.5.
         /// </summary>
-        [DispId(21)] void OnProgress(double a);
-        [DispId(22)] void OnPostProcSave(object a, string b);
-        [DispId(23)] void OnControllerFileLoaded(object a);
-        [DispId(24)] void OnUserOption(int a);
-        [DispId(25)] void OnSaveBackup(string a, string b);
-        [DispId(26)] void OnLogMessage(object a);
-        [DispId(27)] void OnExportReport(string a, string b, string c, object d, object e);
+        [DispId(IEurekaApplicationEvents_DispIds.OnProgress)] void OnProgress(double a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnPostProcSave)] void OnPostProcSave(object a, string b);
+        [DispId(IEurekaApplicationEvents_DispIds.OnControllerFileLoaded)] void OnControllerFileLoaded(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnUserOption)] void OnUserOption(int a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnSaveBackup)] void OnSaveBackup(string a, string b);
+        [DispId(IEurekaApplicationEvents_DispIds.OnLogMessage)] void OnLogMessage(object a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnExportReport)] void OnExportReport(string a, string b, string c, object d, object e);
         /// <summary>
         /// OnAllowFunc and OnInitToolBar hand over typed objects, Parameter and ToolBar, rather
         /// than plain object.
         /// </summary>
-        [DispId(28)] void OnAllowFunc(Parameter a);
-        [DispId(29)] void OnSimulationTick();
+        [DispId(IEurekaApplicationEvents_DispIds.OnAllowFunc)] void OnAllowFunc(Parameter a);
+        [DispId(IEurekaApplicationEvents_DispIds.OnSimulationTick)] void OnSimulationTick();
         /// <summary>
         /// OnPlayListEvent takes three ints and then a string, in that order.
         /// </summary>
-        [DispId(30)] void OnPlayListEvent(int a, int b, int c, string d);
-        [DispId(31)] void OnInitToolBar(string a, ToolBar b);
+        [DispId(IEurekaApplicationEvents_DispIds.OnPlayListEvent)] void OnPlayListEvent(int a, int b, int c, string d);
+        [DispId(IEurekaApplicationEvents_DispIds.OnInitToolBar)] void OnInitToolBar(string a, ToolBar b);
+    }
+
+    /// <summary>
+    /// The DispId of each event, under the name of its method. IEurekaApplicationEvents takes its
+    /// DispIds from here, so code that uses these constants always agrees with the interface. Sinks
+    /// rely on the values, so they must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IEurekaApplicationEvents_DispIds
+    {
+        public const int OnConnect = 1;
+        public const int OnQuit = 2;
+        public const int OnCommand = 3;
+        public const int OnUpdateCommandUI = 4;
+        public const int OnDisconnect = 5;
+        public const int OnOpenProject = 6;
+        public const int OnCloseProject = 7;
+        public const int OnCollision = 8;
+        public const int OnNewProject = 9;
+        public const int OnRestart = 10;
+        public const int OnSimulationEnd = 11;
+        public const int OnStartMaterialRemoval = 12;
+        public const int OnEndMaterialRemoval = 13;
+        public const int OnSimulationRunning = 14;
+        public const int OnECamEvent = 15;
+        public const int OnInitMenu = 16;
+        public const int OnIdle = 17;
+        public const int OnDigitizer3D = 18;
+        public const int OnApplicationReady = 19;
+        public const int OnSaveProject = 20;
+        public const int OnProgress = 21;
+        public const int OnPostProcSave = 22;
+        public const int OnControllerFileLoaded = 23;
+        public const int OnUserOption = 24;
+        public const int OnSaveBackup = 25;
+        public const int OnLogMessage = 26;
+        public const int OnExportReport = 27;
+        public const int OnAllowFunc = 28;
+        public const int OnSimulationTick = 29;
+        public const int OnPlayListEvent = 30;
+        public const int OnInitToolBar = 31;
     }
 
     /// <summary>
